The break validator always rejects two things: breaks that end in the future and breaks that do not lie inside a closed personal time. The class already declares two settings for exactly these cases, but nothing reads them, so there is no way to relax either rule. That matters for planned breaks, which are booked ahead of time, and for corrections where a break spills slightly past the recorded end of the shift. Each of the two time checks should be switchable on its own. The default must stay as strict as it is now. The message texts, the order of the checks and the required personal time should not change.

Today `Validate` runs three tests in a fixed order. First, `HasPersonalzeitSelected` requires a non-zero `PersonalzeitID`. Second, `HasEndtimePassed` requires that `Start.AddMinutes(Dauer)` is not later than `DateTime.Now`. Third, `IsInRange` requires that the break lies inside its parent if that parent has an `Ende`. The first failure sets `Exception` to its message and returns false. Next to this sit the constants `ALLOW_FUTURE_BOOKINGS` and `ALLOW_BOOKING_OUTSIDE_OF_RANGE`, both false. No line refers to them. The intent to make these two rules optional is already written into the class, but the behaviour cannot be reached, and the second and third tests always run.

I want two options, one for each constant, chosen when the validator is built. The natural home is the constructor. `ValidatorFactory` registers the validator with `new UnterbrechungValidator()`, so the parameterless form must keep compiling and must keep today's strict behaviour. I make it explicit and have it chain to a new two-argument constructor, passing the two constants. That way the constants finally mean something: they are the defaults, and false keeps every current result as it is. The values are kept in two getter-only properties, `AllowFutureBookings` and `AllowBookingOutsideOfRange`. The properties let whoever builds or inspects a validator see which policy it carries. The file already uses expression-bodied members, so getter-only auto-properties fit the language level.

I considered simply flipping the constants, or reading the settings from some global configuration. Flipping the constants would change behaviour for every caller at once. A global setting would tie this small class to configuration infrastructure it knows nothing about. Constructor arguments keep the class self-contained. A caller that wants the relaxed rules just registers a differently built instance.

In `Validate` the change is small. Each relaxable test is guarded by its flag: the end-time test runs only when `AllowFutureBookings` is false, and the range test only when `AllowBookingOutsideOfRange` is false. The short-circuit `&&` means the helper is not even called when the rule is off. The order of the tests stays the same, and so do the three message strings and the empty `Exception` on success. `HasPersonalzeitSelected` is deliberately not made optional. A break without a parent is never meaningful, and there is no constant suggesting otherwise.

Take an example: a break with `Start` today at 16:00, `Dauer` 30, validated at 16:10. Its end, 16:30, lies after `DateTime.Now`. Today, and with the default constructor afterwards, the result is false with "Der Endzeitpunkt der Unterbrechung liegt in der Zukunft." With `allowFutureBookings` set to true, that test is skipped and the result depends only on the range check. With a suitable closed parent, or an open one, the result is true.

The second example is the one from the comment in `IsInRange`: a parent from 08:00 to 12:00 and a break at 11:45 with `Dauer` 30. It ends at 12:15, so the default result is false with "Die Unterbrechung liegt nicht innerhalb der Personalzeit." With `allowBookingOutsideOfRange` true, the range test is skipped and the break is accepted, provided it has already ended or future bookings are allowed too. A break starting before the parent's `Start` is likewise accepted under that option, because the whole `IsInRange` call is skipped, not just the end comparison.

Some comments have to change with this. The header comment says the break "must already be over" and "must lie inside a closed parent" without qualification, so it gets a sentence saying these two tests are on by default and can be switched off separately through the constructor. The summary on `HasEndtimePassed` gets a remark that `Validate` skips it when future bookings are allowed. The helper methods themselves stay as they are.

A test should pin down several things. The parameterless validator rejects both examples with the exact current messages. Each flag relaxes only its own rule: with only `allowFutureBookings`, the 11:45 break in a closed 08:00–12:00 parent still fails on range. A `PersonalzeitID` of 0 fails with "Es wurde keine Personalzeit ausgewählt." under every combination of flags. With both flags true, an item with a valid ID passes and `Exception` is the empty string.

@@ -1,6 +1,7 @@
 /*
  * Checks a break within a personal time: a parent must be selected, the break must already be
- * over, and it must lie inside a closed parent. Validate stops at the first failing test and
+ * over, and it must lie inside a closed parent. The last two tests are on by default and can be
+ * switched off one by one through the constructor. Validate stops at the first failing test and
  * returns that test's message.
  */
 using System;
@@ -13,6 +14,34 @@
         private const bool ALLOW_FUTURE_BOOKINGS = false;
         private const bool ALLOW_BOOKING_OUTSIDE_OF_RANGE = false;
 
+        /// <summary>
+        /// If true, a break whose end lies in the future is accepted.
+        /// </summary>
+        public bool AllowFutureBookings { get; }
+
+        /// <summary>
+        /// If true, a break is accepted even if it does not lie inside its closed Personalzeit.
+        /// </summary>
+        public bool AllowBookingOutsideOfRange { get; }
+
+        /// <summary>
+        /// Creates a validator with the default, strict policy.
+        /// </summary>
+        public UnterbrechungValidator() : this(ALLOW_FUTURE_BOOKINGS, ALLOW_BOOKING_OUTSIDE_OF_RANGE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose time checks can be relaxed separately.
+        /// </summary>
+        /// <param name="allowFutureBookings">Skips the check that the break has already ended.</param>
+        /// <param name="allowBookingOutsideOfRange">Skips the check that the break lies inside the Personalzeit.</param>
+        public UnterbrechungValidator(bool allowFutureBookings, bool allowBookingOutsideOfRange)
+        {
+            AllowFutureBookings = allowFutureBookings;
+            AllowBookingOutsideOfRange = allowBookingOutsideOfRange;
+        }
+
         public bool Validate(PersonalzeitUnterbrechung item, out string Exception)
         {
             if (!HasPersonalzeitSelected(item))
@@ -20,12 +49,12 @@
                 Exception = "Es wurde keine Personalzeit ausgewählt.";
                 return false;
             }
-            if (!HasEndtimePassed(item))
+            if (!AllowFutureBookings && !HasEndtimePassed(item))
             {
                 Exception = "Der Endzeitpunkt der Unterbrechung liegt in der Zukunft.";
                 return false;
             }
-            if (!IsInRange(item))
+            if (!AllowBookingOutsideOfRange && !IsInRange(item))
             {
                 Exception = "Die Unterbrechung liegt nicht innerhalb der Personalzeit.";
                 return false;
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Dauer counts minutes. The break's end is Start plus Dauer, and it is compared with the
-        /// current local time with no tolerance.
+        /// current local time with no tolerance. Validate skips this check when
+        /// AllowFutureBookings is true.
         /// </summary>
         private bool HasEndtimePassed(PersonalzeitUnterbrechung unterbrechung) => unterbrechung.Start.AddMinutes(unterbrechung.Dauer) <= DateTime.Now;
 
